The policy list offered during manual registration always comes back in whatever order the store returns it. With more than a handful of policies, that makes the right one hard to find, and nothing in the service lets a host change it. Code that creates the registration service should be able to supply a string comparer for policy names and get the list ordered by it, with the current selection still pointing at the same policy. Names the comparer treats as equal should keep the store's order. Anyone who supplies no comparer must see exactly today's list and selection.

FindPoliciesAsync returns two things that belong together: an array of policy names and an integer that says which of those names is the current one. The array is sized from the store's Count, the loop writes each name to the next slot, and the pair goes straight into a FindPoliciesResult. The order a person sees is therefore the order the store happens to enumerate, and the service offers no say in it.

That is awkward for a list whose purpose is to be chosen from. The doc comment calls these policies that can be assigned manually, so someone probably reads the names on a setup screen. Whether the store sorts them is its own business, and this class neither asks for an order nor promises one. A host that wants an alphabetical list has nowhere to say so.

A caller could sort the returned names itself, but the selection is a position in the array, so sorting the names alone leaves it pointing at the wrong entry. Searching for the selected name again afterwards also fails when two policies carry the same name. The class that builds both halves of the pair is the right place to move them together.

I want the choice made when the service is constructed. The order is a property of the host, not of one agent's request, and putting it on FindPoliciesRequest would mean touching a type that agents probably send over the wire. The dependency resolver already creates the service with just the store, so that one-argument constructor has to stay. I keep it as a real overload that passes null for the comparer, which also keeps already compiled callers working.

For the option itself I take an IComparer<string>, not a flag. A flag would force me to choose a culture and a case rule on behalf of every host, and a server's current culture is not necessarily the one its operators expect. With a comparer the host writes StringComparer.OrdinalIgnoreCase or a culture-specific one and the decision is visible there. Null means no ordering, which is today's behaviour.

Take a store that returns Servers, Desktops, Laptops, with Laptops assigned to the machine. Today the result is those names in that order with selection 2. Without a comparer it remains exactly that. With StringComparer.OrdinalIgnoreCase the names become Desktops, Laptops, Servers and the selection becomes 1, which is still Laptops. Had only the names been sorted, selection 2 would have pointed at Servers.

Ties need care because Array.Sort is not stable. Suppose the store returns web, Database, Web, and the third one is assigned. An ignore-case comparer calls web and Web equal, so a plain sort could put them either way round. I sort an array of store positions and fall back to comparing the positions when the names compare equal. The result is Database, web, Web with selection 2, every time.

Sorting positions rather than names is also what carries the selection across. After the sort, each slot knows which store position it came from, so the new selection is simply the slot whose position equals the old one. No name or id is compared a second time, and duplicate names cannot confuse it.

The value -1 needs no special branch. It means that no listed policy matches an assigned one, and store positions start at 0, so none of them can equal it. The ordered selection starts at -1 and stays there. An empty list gives an empty array and -1 as well.

There is an existing rule I want to preserve: when several policies share the assigned id, the last one in the store's order is selected. If I sorted first and ran the matching loop afterwards, last would come to mean last by name, and a different entry could be marked. So the loop keeps working in store order and the reordering happens once it has finished. The comment above the loop should say that the names and selection are gathered in the store's order, because its example would otherwise read as a promise about the final result.

I considered LINQ's OrderBy on the policies, which is stable and would be shorter. It would still have to run after the matching to keep that rule, and it would need each policy paired with its position anyway. Working on the string array that already exists avoids a new import and doesn't depend on the collection type the store returns.

A null name is possible in principle, since the loop copies policy.Name without looking at it. The framework's StringComparer instances accept null and place it first, so the usual choices are safe. A custom comparer that throws will surface as an InvalidOperationException from Array.Sort, and I think that is right, because it is a configuration mistake and hiding it would only return a list in the wrong order.

One thing remains to be checked before a host turns this on: whether anything on the agent side sends back or stores the numeric position. RegisterCookieAsync builds a PolicySelection from a value carried in the request, which is probably a name or an id, so the order should not matter there. Since the option is off unless a comparer is supplied, the present host isn't exposed to that question.

Tests should use a stub store with a fixed order. One case pins that the one-argument constructor returns the names and selection untouched. Others supply a comparer and check the Servers, Desktops, Laptops result, the tie between web and Web, a machine with no assigned policy giving -1, an empty list, and two policies sharing the assigned id, where the entry marked must be the same policy as without ordering. The header comment says the two methods share no state beyond the store, so it has to mention the comparer too.

@@ -1,9 +1,10 @@
 /*
  * Exposes the two registration operations on top of an IRegistrationServiceStore.
  * FindPoliciesAsync lists the policies that a cookie may choose from and marks the one already
- * assigned to the machine. RegisterCookieAsync wraps the agent's request, endpoint and credentials
- * into an AgentRegistrationRequest and converts the store's certificates into byte arrays. The two
- * methods share no state beyond the store.
+ * assigned to the machine. The list keeps the store's order unless a policy name comparer was given
+ * to the constructor. RegisterCookieAsync wraps the agent's request, endpoint and credentials into
+ * an AgentRegistrationRequest and converts the store's certificates into byte arrays. Besides the
+ * store, the only state is that comparer, which RegisterCookieAsync does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,34 @@
 	{
 		private readonly IRegistrationServiceStore _registrationStore;
 
+		// Null means that policies are listed in the order in which the store returns them.
+		private readonly IComparer<string> _policyNameComparer;
+
+		/// <summary>Creates a service that lists policies in the order in which the store returns them.</summary>
+		/// <param name="registrationServiceStore">Store that performs the registration operations.</param>
 		public RegistrationService( IRegistrationServiceStore registrationServiceStore )
+			: this( registrationServiceStore, null )
+		{
+		}
+
+		/// <summary>Creates a service that lists policies ordered by name.</summary>
+		/// <param name="registrationServiceStore">Store that performs the registration operations.</param>
+		/// <param name="policyNameComparer">Comparer that orders the policy names, or null to keep the
+		/// order of the store.</param>
+		public RegistrationService( IRegistrationServiceStore registrationServiceStore,
+			IComparer<string> policyNameComparer )
 		{
 			Argument.NotNull( registrationServiceStore, "registrationServiceStore" );
 
 			_registrationStore = registrationServiceStore;
+			_policyNameComparer = policyNameComparer;
 		}
 
 		/// <summary>Retrieves the set of available policies that are eligible for selection during a manual registration operation.</summary>
 		/// <param name="context">Information used to select eligible policies.</param>
 		/// <param name="cancellationToken">The token to monitor for cancellation requests. The default value is None.</param>
-		/// <returns>Collection of policies, that can be assigned manually.</returns>
+		/// <returns>Collection of policies, that can be assigned manually. They are ordered by the policy
+		/// name comparer of this service, or as the store returns them when there is none.</returns>
 		public async Task<FindPoliciesResult> FindPoliciesAsync( FindPoliciesRequest context,
 			CancellationToken cancellationToken )
 		{
@@ -53,7 +71,8 @@
 			// lookup below fails or finds nothing.
 			var currentSelection = -1;
 			PolicySelection assignedPolicyId = null;
-			// The array is sized from Count and filled in order, one slot per enumerated policy.
+			// The array is sized from Count and filled in the store's order, one slot per enumerated
+			// policy. Ordering by name, if requested, happens after the selection is known.
 			var policyNames = new string[eligiblePolicies.Count];
 
 			try
@@ -71,9 +90,10 @@
 				Trace.Out().Warning( "{0}", ssex );
 			}
 
-			// For example, with policies A, B and C where B has the assigned id, the names come
-			// back as A, B, C with selection 1. If several policies share the id, the last one is
-			// selected, because the loop does not stop at the first match.
+			// Names and selection are both gathered in the store's order here. For example, with
+			// policies A, B and C where B has the assigned id, the names are A, B, C and the
+			// selection is 1. If several policies share the id, the last one in the store's order
+			// is selected, because the loop does not stop at the first match.
 			var i = 0;
 			foreach( var policy in eligiblePolicies )
 			{
@@ -84,7 +104,9 @@
 				policyNames[i++] = policy.Name;
 			}
 
-			return new FindPoliciesResult( policyNames, currentSelection );
+			return _policyNameComparer == null
+				? new FindPoliciesResult( policyNames, currentSelection )
+				: CreateOrderedResult( policyNames, currentSelection );
 		}
 
 		/// <summary>
@@ -134,5 +156,39 @@
 
 			return registrationResult;
 		}
+
+		/// <summary>Orders the policy names and moves the selection along with the selected policy.</summary>
+		/// <param name="storeNames">Policy names in the order of the store.</param>
+		/// <param name="storeSelection">Index of the selected policy in that order, or -1.</param>
+		/// <returns>Result with the ordered names and the matching selection.</returns>
+		private FindPoliciesResult CreateOrderedResult( string[] storeNames, int storeSelection )
+		{
+			// Sorts positions instead of names, so that the selected policy can still be
+			// recognized afterwards, even when another policy has the same name.
+			var positions = new int[storeNames.Length];
+			for( var i = 0; i < positions.Length; i++ )
+				positions[i] = i;
+
+			Array.Sort( positions, ( left, right ) =>
+			{
+				var order = _policyNameComparer.Compare( storeNames[left], storeNames[right] );
+
+				// Array.Sort is not stable, so equal names are kept in the store's order here.
+				return order != 0 ? order : left.CompareTo( right );
+			} );
+
+			// A selection of -1 matches no position and therefore stays -1.
+			var orderedSelection = -1;
+			var orderedNames = new string[storeNames.Length];
+			for( var i = 0; i < positions.Length; i++ )
+			{
+				if( positions[i] == storeSelection )
+					orderedSelection = i;
+
+				orderedNames[i] = storeNames[positions[i]];
+			}
+
+			return new FindPoliciesResult( orderedNames, orderedSelection );
+		}
 	}
 }
